Both version queries, the newest records and the history over a date range, can be narrowed to one shop but no further. Someone checking a single till has to fetch every device in the shop and pick its rows out by hand. Let a caller also name one device by its full MAC address, IP address or host name, whichever is at hand, with or without a shop. Surrounding spaces should not matter, and a missing or blank device should mean all devices. Existing calls must keep returning what they return today.

The two queries answer different questions about the same records. GetNewPatch gives the latest state per device and application, and GetHistoryPatch gives what was reported or released between two dates. In both, the only thing that identifies whose records are wanted is shopId, with -1 switching that condition off. The rows describe individual machines, though: GetNewPatch even groups by shopId, hostMAC and patch_appid, so the device is already a concept in the SQL. It just is not something a caller can ask for.

The gap shows most in the history. Asking for shop 12 from 3 May to 5 May binds @shopId to 12, @startDate to 3 May and @endDate to 6 May, and every device of that shop with a matching time comes back, newest upgrade first. If the question is about the machine at 10.0.0.7, its rows are mixed in with everyone else's and the caller has to sift the DataSet afterwards. With shopId -1 it is worse, because the result then spans all shops.

I want one device argument rather than three separate ones. A person looking into a machine has one of its identifiers, typically the host name or the address, and seldom all of them. Comparing the same text with hostMAC, hostIP and hostName covers each case without making the caller say which kind it is. The three kinds rarely look alike, so a false match is unlikely, and where two shops use the same private address the shopId condition still separates them.

The match is on the whole value, not on a fragment. A LIKE search would make 10.0.0.1 also find 10.0.0.10 and 10.0.0.11, which is wrong for a question about one machine, and it would need wildcard characters in the input dealt with. Equality with a bound parameter has neither problem. Whether upper and lower case count as equal is left to the collation of the columns, and a MAC address has to be written with the same separators as the devices report; I do not try to normalise it, since the stored format is not something I should guess at.

For switching the filter off I follow the convention the SQL already has. The shop condition is written as "@shopId = -1 OR ...", so the device condition becomes "@device = '' OR ...", with the empty string as the neutral value. The alternative is to assemble the WHERE clause from pieces depending on the arguments, but the statements here are fixed text apart from the chosen time column, and I prefer to keep them that way. Since the shop and device conditions are identical in both queries, they belong in one constant, ShopDeviceFilter, next to SelectColumns. Each query then appends only its own conditions and order.

The value bound to @device needs a little care. A null would make both the comparison with '' and the three equality tests yield NULL, and the query would silently return no rows. So null becomes an empty string, and other text is trimmed, because identifiers are often pasted with a stray space. A string of only spaces trims to nothing and therefore means every device. A small private method, DeviceValue, does this for both queries so they cannot drift apart. One consequence is that nobody can use this argument to look for records with an empty MAC address, which I accept.

In GetNewPatch the position of the filter matters. The subquery picks MAX(p_id) per shopId, hostMAC and patch_appid, and I leave it alone; the device is compared in the outer query. Suppose a machine reports one application with p_id 40 from 10.0.0.7 and later with p_id 55 from 10.0.0.9. Today shop 12 yields row 55 for it, among the other devices. Asking for 10.0.0.9 yields row 55, and asking for 10.0.0.7 yields nothing for that machine. Filtering inside the subquery instead would return row 40 and present a superseded record as the newest, which is misleading.

The history behaves differently, and rightly so. There each record is judged on its own, so 10.0.0.7 finds row 40 if its time lies in the range, and the host name finds both 40 and 55 if the name did not change. For shop 12 from 3 May to 5 May with " 10.0.0.7 " as the device, @device is bound as 10.0.0.7 and the date bounds are exactly those used now. The choice between v.upgrade_time and s.implement_time is untouched.

The business layer calls both queries with their present argument lists, so those signatures have to stay. I keep them and let them pass an empty device to fuller overloads. With "" bound, the device condition is true for every row, so the rows and their order are those of today. Offering the option further up probably takes a matching pass-through in that layer, which is a separate step.

The comments need attention too. The header says the queries share only the column list and differ only in their WHERE clause, so it should mention the shared conditions. The remark about -1 moves to the constant that now holds that condition, and the new overloads should say what blank means and which records are compared.

A test against a small database should pin down a few things. The old calls and the new ones with null, "" and "  " must return the same rows. Each of the three identifiers must find the same machine, and 10.0.0.1 must not find 10.0.0.10. The replaced address in the example above must find nothing in GetNewPatch but still appear in the history. Finally, a device combined with another shop's id should return no rows, which confirms that the two conditions are joined with AND.

@@ -1,8 +1,8 @@
 /*
  * Stores and queries the program versions that shop devices report. Inserts go through InsertCmd,
  * which builds one parameterised multi-row statement for this database or for one named by dbId.
- * The two queries share SelectColumns and differ only in their WHERE clause, each returning
- * DALHelper's 1, 0 or -1 code.
+ * The two queries share SelectColumns and ShopDeviceFilter, which narrows them to one shop, one
+ * device or both. Each adds its own conditions and order and returns DALHelper's 1, 0 or -1 code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
         private const string SelectColumns = @"SELECT v.shopId, sh.shopName, v.patch_appid, s.patch_no AS Patch_No, v.patchVersion, v.fileVersion AS FileVersion,
  v.hostIP AS HostIP, v.hostMAC AS HostMAC, v.hostName AS HostName, s.implement_time AS Implement_Time, v.upgrade_time AS UpgradeTime
  FROM sys_patchprogramversion v LEFT JOIN sys_shop sh ON sh.shopId = v.shopId LEFT JOIN sys_shoppatchver s ON s.shopId = v.shopId";
+
+        /// <summary>
+        /// The conditions both queries start with. @shopId = -1 turns the shop filter off and an
+        /// empty @device turns the device filter off. A device is matched by its whole MAC
+        /// address, IP address or host name, whichever the caller has.
+        /// </summary>
+        private const string ShopDeviceFilter = @"
+ WHERE (@shopId = -1 OR v.shopId = @shopId)
+ AND (@device = '' OR v.hostMAC = @device OR v.hostIP = @device OR v.hostName = @device)";
 
         /// <summary>
         /// Wraps the one record in a list and uses the batch insert.
@@ -74,16 +83,36 @@
         }
 
         /// <summary>
+        /// The value bound to @device: surrounding spaces are dropped, and null or blank text
+        /// becomes "", which means every device.
+        /// </summary>
+        private static string DeviceValue(string device)
+        {
+            return device == null ? "" : device.Trim();
+        }
+
+        /// <summary>
         /// The newest record of each shop device and application; shopId -1 means every shop.
         /// </summary>
         public int GetNewPatch(int shopId, out DataSet dsResult)
         {
-            // @shopId = -1 turns the shop filter off. The subquery keeps only the row with the
-            // highest p_id for each shopId, hostMAC and patch_appid.
-            return DALHelper.Select(DALHelper.Cmd(SelectColumns + @"
- WHERE (@shopId = -1 OR v.shopId = @shopId)
+            return GetNewPatch(shopId, "", out dsResult);
+        }
+
+        /// <summary>
+        /// The same newest records, limited to the device whose MAC address, IP address or host
+        /// name equals device; null or blank means every device. Only newest records are
+        /// compared, so an address that stands only in replaced ones finds nothing.
+        /// </summary>
+        public int GetNewPatch(int shopId, string device, out DataSet dsResult)
+        {
+            // The subquery keeps only the row with the highest p_id for each shopId, hostMAC and
+            // patch_appid. It must not filter by device itself, or a replaced row that still
+            // holds an old address would pass as the newest.
+            return DALHelper.Select(DALHelper.Cmd(SelectColumns + ShopDeviceFilter + @"
  AND v.p_id IN (SELECT MAX(p_id) FROM sys_patchprogramversion GROUP BY shopId, hostMAC, patch_appid)
- ORDER BY v.shopId, v.hostName, v.patch_appid", "@shopId", shopId), out dsResult);
+ ORDER BY v.shopId, v.hostName, v.patch_appid",
+                "@shopId", shopId, "@device", DeviceValue(device)), out dsResult);
         }
 
         /// <summary>
@@ -92,17 +121,27 @@
         /// </summary>
         public int GetHistoryPatch(int shopId, bool checkUpgrade, DateTime startDate, DateTime endDate, out DataSet dsResult)
         {
+            return GetHistoryPatch(shopId, "", checkUpgrade, startDate, endDate, out dsResult);
+        }
+
+        /// <summary>
+        /// The same history, limited to records whose MAC address, IP address or host name equals
+        /// device; null or blank means every device. Each record is compared with the values it
+        /// was reported with, so a former address still finds the records of its time.
+        /// </summary>
+        public int GetHistoryPatch(int shopId, string device, bool checkUpgrade, DateTime startDate, DateTime endDate, out DataSet dsResult)
+        {
             // Only one of two fixed column names reaches string.Format, so no caller text enters
             // the SQL.
             string timeColumn = checkUpgrade ? "v.upgrade_time" : "s.implement_time";
             // Times are dropped and the end is moved one day on with a strict <. A range from day
             // 3 to day 5 covers day 3 00:00 up to but not including day 6 00:00, so all of day 5
             // is included.
-            return DALHelper.Select(DALHelper.Cmd(SelectColumns + string.Format(@"
- WHERE (@shopId = -1 OR v.shopId = @shopId)
+            return DALHelper.Select(DALHelper.Cmd(SelectColumns + ShopDeviceFilter + string.Format(@"
  AND {0} >= @startDate AND {0} < @endDate
  ORDER BY v.upgrade_time DESC, v.p_id DESC", timeColumn),
-                "@shopId", shopId, "@startDate", startDate.Date, "@endDate", endDate.Date.AddDays(1)), out dsResult);
+                "@shopId", shopId, "@device", DeviceValue(device),
+                "@startDate", startDate.Date, "@endDate", endDate.Date.AddDays(1)), out dsResult);
         }
     }
 }
